If another bathyscaphe is installed while preview sprites are still loading, the late result is kept for the wrong bathyscaphe, and its detail icons can stay missing. A late result that no longer fits the installed bathyscaphe should be released, so the right previews can load.

OnBundleLoadFinished treats a result as stale only when the controller is disposed or loadInfo.info differs from currentBundleInfo. Installing another bathyscaphe does not by itself make either true: currentBundleInfo probably changes only when a new load starts. Meanwhile the method reads the visual id from module.Bathyscaphe at completion time and formats the asset path with it. The bundle therefore belongs to the bathyscaphe that was installed at request time, while the path belongs to whichever is installed now.

Suppose the load is requested for visual id 3 and a bathyscaphe with visual id 5 is installed before it ends. Today the info still matches, so currentBundle becomes the bundle for 3 and the sprites are looked up under the path for 5, which that bundle probably does not contain. Worse, a held bundle probably stops the next reload from requesting the right one, so the icons that BaseDetailController takes from GetSpritePrewievDetail stay wrong. With the requested id carried to the callback, 3 is compared with 5, the bundle is released and currentBundle is left alone. When both ids are 3, the bundle is kept and the path is formatted with 3, as now.

I could clear currentBundleInfo when a bathyscaphe is installed, but that depends on subscriber order: if another listener has already started the new load, clearing the info would throw away the correct result. Comparing ids at completion does not care about that order. It also leaves a pending load usable when the new bathyscaphe shares the same visual id. The path can then use the requested id directly, so bundle and path always agree.

The disposed check stays first, so a disposed controller never reads the module here. I am not starting a replacement load from the callback; the next reload does that, and DetailsStorePanel triggers one whenever it sets DetailType. A test should finish a load for 3 after 5 is installed and expect the bundle to be released, then confirm that a following DetailType assignment requests the bundle for 5.

@@ -225,18 +225,26 @@
 
 			// The load reports back through OnBundleLoadFinished, which may run after ReloadList
 			// has already filled the list.
-			bundler.LoadAssetBundle(currentBundleInfo, OnBundleLoadFinished);
-		}
-
-		private void OnBundleLoadFinished(BundleLoadInfo loadInfo)
+			// The visual id is passed along, since another bathyscaphe may be installed before the
+			// load ends.
+			bundler.LoadAssetBundle(currentBundleInfo, loadInfo => OnBundleLoadFinished(loadInfo, visualId));
+		}
+
+		/// <summary>
+		/// requestedVisualId is the visual id the bundle was requested for, which may no longer be
+		/// that of the installed bathyscaphe.
+		/// </summary>
+		private void OnBundleLoadFinished(BundleLoadInfo loadInfo, int requestedVisualId)
 		{
 			var fail = loadInfo == null || !loadInfo.Success;
 			if (fail)
 				return;
 
-			// The result is stale if the controller was disposed or a newer LoadBundle replaced
-			// currentBundleInfo, so the bundle is released at once.
-			if (disposed || loadInfo.info != currentBundleInfo)
+			// The result is stale if the controller was disposed, a newer LoadBundle replaced
+			// currentBundleInfo, or a bathyscaphe with another visual id was installed meanwhile,
+			// so the bundle is released at once.
+			if (disposed || loadInfo.info != currentBundleInfo
+				|| requestedVisualId != module.Bathyscaphe.BaseData.visualId)
 			{
 				bundler.UnloadAssetBundle(loadInfo.bundle);
 				return;
@@ -246,8 +254,7 @@
 			UnloadBundle();
 			currentBundle = loadInfo.bundle;
 			
-			int visualId = module.Bathyscaphe.BaseData.visualId;
-			var path = string.Format(detailsPathTemplate, visualId);
+			var path = string.Format(detailsPathTemplate, requestedVisualId);
 			
 			sprites = currentBundle.LoadAssetsWithSubAssets<Sprite>(path);
 			// The installed-detail view gets this controller only once sprites are set.
